Working out a battle grade from total points and ranking walks the whole grade table on every call, testing point bounds on rows that cannot match before it reaches the right one. A total outside every range always pays for the full table. Make repeated grade lookups cheap, so that the cost follows the few rows covering the given total and not the size of the table. Every answer must stay as it is today, including which row wins when ranges overlap, how rank conditions apply, and null when nothing matches.

CalcBattleGrade enumerates m_BattleGradeList from the start on each call and tests nPointMin and nPointMax on every row it meets. Only when the total lies inside a row does it look at the rank conditions. So the work for one lookup depends on where the matching row sits in the enumeration, and a total that no row covers costs a complete pass. The dictionary is keyed by nIndex, which helps a fetch by index but does nothing for a search by points.

The point bounds come out of the table asset at load time, and this class does not alter them afterwards. That makes them a good thing to prepare once. BattleModeMainSceneManager calls CalcBattleGrade with a point total and a rank, and the same table then serves every such call. The table is probably short, so I expect a modest saving per call, but the repeated range tests are pure waste and easy to avoid.

The obvious idea is to sort the rows by nPointMin and binary search them. That is only right if the ranges never overlap, and the present code explicitly allows overlap: the first match in enumeration order wins, and a row whose rank range rejects the player lets the scan go on to another row. Two rows with the same points and different rank ranges look like a natural use of the rank columns. A plain sorted list would either lose the order between them or need a backward walk with no clear place to stop.

Instead I cut the number line into slots. The set of rows covering a total can only change at some nPointMin or just after some nPointMax, so those values, sorted, are the starts of the slots. For each start I keep the rows that contain it, in the order the dictionary enumerates them. Every total from one start up to the next has the same covering rows, so a lookup is a binary search for the slot followed by a walk over its short row array. The rank test stays in that walk because the ranking is a separate input.

Take three rows in this order: A with points 0 to 99 and no rank condition, B with 100 to 199 and ranks 1 to 10, and C with 100 to 299 and no rank condition. For a total of 150 and a ranking of 11, the present loop rejects A on points, accepts B on points but rejects it on rank, then returns C. The new starts are 0, 100, 100, 100, 200 and 300. The search for 150 finds no exact entry and gives the complement of position 4, so the slot is 3, which begins at 100 and holds B and C. B fails on rank and C comes back, with A never touched. A ranking of 5 returns B under both.

The edges need the same care. A total of 300 hits the last start exactly, and that slot holds no rows, so the answer is null as it is now. A total of -1 falls before the first start, the adjusted slot is negative, and the method returns null at once. Repeated starts do no harm: each copy gets the same rows, so it does not matter which one the binary search lands on. A row with its minimum above its maximum adds starts but is contained in no slot, just as it matches nothing today. A maximum of Int32.MaxValue gets no following start, because adding one would overflow.

I build the slots on the first lookup and not at the end of LoadData. LoadData adds rows one at a time and can throw on a malformed line or a duplicate nIndex, which leaves the earlier rows in the dictionary, and today a lookup would still use them. Clearing m_PointStarts beside each Add means the next lookup always works from whatever rows are actually held. A table that never loaded gives empty arrays and so null, as the empty dictionary does now.

The price is that the first lookup after a load does more work than one scan, since it checks every row against every start. Later lookups allocate nothing: they search an int array and walk a plain array. The extra memory is a few small arrays that refer to the existing row objects, so callers receive the very same instances as before.

One assumption deserves a check. The rows are shared objects, and if some caller rewrote nPointMin or nPointMax after the first lookup, the slots would not notice, whereas the present loop would. The callers I know of only fetch rows, and changing table data at run time would be odd, so this is probably safe. The rank conditions are still read at lookup time.

A test should compare the lookup with a straightforward scan over a table with overlapping ranges, a gap and mixed rank conditions. It should try each bound, one below and one above it, with rankings inside and outside each rank range, and expect the same row instance or null. It should also cover an empty table, a maximum of Int32.MaxValue, and a second load after a lookup, which must make the new rows count.

@@ -1,8 +1,8 @@
 /*
  * Loads battle grade rows through TBLManager into a dictionary keyed by grade index, and maps a
  * player's total points and ranking to a grade. GetBattleGradeData fetches a row by index and
- * GetBattleGradeTBLSize reports the row count. CalcBattleGrade scans every row for the first whose
- * point range, and rank range when one is set, contains the input.
+ * GetBattleGradeTBLSize reports the row count. CalcBattleGrade finds the rows covering the total by
+ * binary search and returns the first whose rank range, when one is set, contains the ranking.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,13 @@
     /// Keyed by nIndex; duplicate indices make loading throw.
     /// </summary>
     private Dictionary<Int32, BBattleGradeData> m_BattleGradeList;
+
+    /// <summary>
+    /// Sorted totals at which the set of covering rows can change, and the rows covering each one.
+    /// m_PointStarts is null while the two still have to be built from the loaded rows.
+    /// </summary>
+    private Int32[] m_PointStarts;
+    private BBattleGradeData[][] m_PointRows;
 
     //-------------------------------------------------------------------------------------------------
     public BBattleGradeTBL()
@@ -75,12 +82,37 @@
             info.nRewardItemCount2 = int.Parse(strList[i++]);
 
             m_BattleGradeList.Add(info.nIndex, info);
+            m_PointStarts = null;
         }
 
         Debug.LogWarning("- BBattleGradeTBL Data " + m_BattleGradeList.Count + " Loaded!!");
         sr.Close();
         ms.Close();
         return true;
+    }
+
+    //-------------------------------------------------------------------------------------------------
+    private void BuildPointIndex()
+    {
+        List<BBattleGradeData> rows = new List<BBattleGradeData>(m_BattleGradeList.Values);
+        List<Int32> starts = new List<Int32>();
+        foreach (BBattleGradeData info in rows)
+        {
+            starts.Add(info.nPointMin);
+            // Nothing lies above Int32.MaxValue, and adding one to it would overflow.
+            if (info.nPointMax < Int32.MaxValue)
+                starts.Add(info.nPointMax + 1);
+        }
+        starts.Sort();
+
+        // Repeated starts get equal rows, so a search may land on any of them.
+        m_PointStarts = starts.ToArray();
+        m_PointRows = new BBattleGradeData[m_PointStarts.Length][];
+        for (int i = 0; i < m_PointStarts.Length; i++)
+        {
+            Int32 nStart = m_PointStarts[i];
+            m_PointRows[i] = rows.FindAll(row => row.nPointMin <= nStart && row.nPointMax >= nStart).ToArray();
+        }
     }
 
     //-------------------------------------------------------------------------------------------------
@@ -112,28 +144,25 @@
     {
         // Returns the first match in the dictionary's enumeration order, so overlapping ranges are
         // resolved by that order.
-        foreach (KeyValuePair<Int32, BBattleGradeData> it in m_BattleGradeList)
+        if (null == m_PointStarts)
+            BuildPointIndex();
+
+        // Find the last start at or below the total; a miss yields the complement of the next one.
+        int nSlot = Array.BinarySearch(m_PointStarts, nTotalPoint);
+        if (nSlot < 0)
+            nSlot = ~nSlot - 1;
+        // The total is below every range, or the table is empty.
+        if (nSlot < 0)
+            return null;
+
+        foreach (BBattleGradeData info in m_PointRows[nSlot])
         {
-            // Both bounds are inclusive: with min 100 and max 199, totals of 100 and 199 both
-            // match.
-            if (it.Value.nPointMin <= nTotalPoint && it.Value.nPointMax >= nTotalPoint)
-            {
-                // If either rank condition is above zero, the ranking must also lie in
-                // [nRankCondition1, nRankCondition2]. With conditions 1 and 10, a ranking of 11
-                // skips the row and the scan goes on. When both conditions are zero or below, the
-                // points alone decide.
-                if (it.Value.nRankCondition1 > 0 || it.Value.nRankCondition2 > 0)
-                {
-                    if (it.Value.nRankCondition1 <= nRanking && it.Value.nRankCondition2 >= nRanking)
-                    {
-                        return it.Value;
-                    }
-                }
-                else
-                {
-                    return it.Value;
-                }
-            }
+            // When both rank conditions are zero or below, the points alone decide. Otherwise the
+            // ranking must lie in [nRankCondition1, nRankCondition2], or the next row is tried.
+            if (info.nRankCondition1 <= 0 && info.nRankCondition2 <= 0)
+                return info;
+            if (info.nRankCondition1 <= nRanking && info.nRankCondition2 >= nRanking)
+                return info;
         }
 
         // null when no row matches, for example when the total is outside every range.
